The asset statistics repository is registered and injected but offers nothing, so any count or breakdown of assets has to load every matching asset and count in memory. The asset service already does this for its total count. Please give the statistics repository real queries that the database answers directly: the number of matching assets, the assets per market (by market name), and the assets per city. They should accept the same search criteria as asset search and filter exactly as the search does. Paging and sorting options in the criteria must not cut the numbers down.

`IAssetStatisticsRepository` is an empty interface, and `AssetStatisticsRepository` has only its constructor. The container already registers it with the default connection, so the slot for statistics exists but does nothing. The only way to get a number today is `AssetRepository.FindAsync`. It builds `SELECT * FROM Asset` with the filters from `SqlCriteria.Build` and returns full `Asset` rows. The asset service gets its total this way: it calls `FindAsync` with markets, name, address, cities and ids, then takes `.Count()` on the result. That pulls every matching row across the wire to produce one integer. A breakdown per market or per city would need the same full load followed by grouping in memory.

The statistics must agree with the search, so the filter fragments must be the same ones. They live in the private static `Filters` array on `AssetRepository`. I could copy the array into the statistics class, but two copies would drift the first time someone adds a filter such as a new state column. I will make `Filters` internal so the statistics repository reads the same array. `SqlCriteria` is already internal and both classes are in the same assembly, so this keeps the fragments out of the public surface. It widens nothing beyond what the assembly already shares.

`SqlCriteria.Build` already does almost everything needed. Called with no sort columns, it returns right after the WHERE clause. It never adds ORDER BY or the `LIMIT @PageSize OFFSET ...` tail. So a criteria object from a paged listing can be passed straight in. `PageSize`, `PageNumber`, `SortBy` and `SortDirection` are ignored, and the count covers every matching asset, not just one page. That is the behaviour the task asks for, and it needs no change to `Build`.

I will add three methods. `CountAsync` runs `SELECT COUNT(*) FROM Asset` plus the built WHERE clause. It uses the `QueryAsync<T>` helper this file already relies on and takes `.Single()`, because an aggregate without GROUP BY always yields exactly one row. `CountByCityAsync` groups on `City` and orders by the total descending, then by city, so ties come out in a stable order. `CountByMarketAsync` needs the market name. A plain join is a trap here: the filter fragments use bare column names like `Id IN @Assets` and `Name LIKE ...`, and those would become ambiguous or silently bind to `Market` once `Market` joins in. So I will filter `Asset` inside a derived table first and only then join `Market` on `MarketId`. I will group by `m.Id, m.Name` so that two markets with the same name stay separate, and order by name to match `GetMarketsAsync`.

Both breakdowns return rows of a small result type with `Name` and `Total`, aliased in SQL with `AS Name` and `AS Total`. Dapper-style mapping then fills them by column name. I will avoid `Key` and `Count` as aliases because they read as keywords in several dialects. The helper probably maps a 64-bit `COUNT(*)` into an `int` the same way the deal repository's count already does. That still has to be checked against `Repository`, though the existing `QueryFirstOrDefaultAsync<int>` over `COUNT(*)` suggests it works.

Edge cases. An empty array in the criteria, such as `Cities = new string[0]`, makes `Value` return null, so the `City IN @Cities` filter is skipped. That is exactly what the search does. Assets with no city form one group whose `Name` is null. Assets whose `MarketId` matches no market drop out of the market breakdown because of the inner join. Their sum can then fall below `CountAsync`, which is acceptable and worth stating in a test. If nothing matches, the count is 0 and the breakdowns are empty sequences.

As an example, take criteria `{ Markets = new[] { 1, 2 }, Cities = new string[0], PageSize = 20, PageNumber = 3 }`. Today the only route is `FindAsync` with a sort column. That runs `SELECT * FROM Asset WHERE 1 = 1 AND MarketId IN @Markets ORDER BY Name, Id LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize`. Counting that result gives at most 20, the third page, not the total. With the new `CountAsync` the SQL is `SELECT COUNT(*) FROM Asset WHERE 1 = 1 AND MarketId IN @Markets`, and the result is the full number of assets in markets 1 and 2. With `{ AssetName = "tower", AssetAddress = "tower" }`, `CountByCityAsync` filters on the name-or-address fragment and returns one row per city, largest first.

Tests should pin down four things. `CountAsync` should equal the length of `FindAsync` for the same criteria when no page size is given. Paging properties should not change any statistic. Empty arrays should disable their filter. The per-market totals should add up to the count when every asset has a market. Callers of `AssetRepository` keep working unchanged, since only the visibility of `Filters` moves and its contents stay the same.

@@ -21,7 +21,7 @@
 
     public class AssetRepository : Repository<Asset>, IAssetRepository
     {
-        private static readonly string[] Filters =
+        internal static readonly string[] Filters =
         {
             "BrokerId = @BrokerId", "Id IN @Assets", "Id IN @AssetIds", "MarketId IN @Markets", "City IN @Cities", "IsArchived IN @AssetStates",
             "(Name LIKE '%' || @AssetName || '%' OR Address LIKE '%' || @AssetAddress || '%')"
@@ -42,6 +42,20 @@
 
     public interface IAssetStatisticsRepository
     {
+        /// <summary>
+        /// Number of assets matching criteria, filtered as <see cref="IAssetRepository.FindAsync"/> filters; paging is ignored.
+        /// </summary>
+        Task<int> CountAsync(object criteria);
+
+        /// <summary>
+        /// Matching assets per market, named by the market and ordered by market name.
+        /// </summary>
+        Task<IEnumerable<AssetStatistic>> CountByMarketAsync(object criteria);
+
+        /// <summary>
+        /// Matching assets per city, largest group first.
+        /// </summary>
+        Task<IEnumerable<AssetStatistic>> CountByCityAsync(object criteria);
     }
 
     public class AssetStatisticsRepository : Repository<Asset>, IAssetStatisticsRepository
@@ -49,6 +63,17 @@
         public AssetStatisticsRepository(string connectionStringName) : base(connectionStringName)
         {
         }
+
+        public async Task<int> CountAsync(object criteria) =>
+            (await QueryAsync<int>("SELECT COUNT(*) FROM Asset" + SqlCriteria.Build(criteria, AssetRepository.Filters), criteria)).Single();
+
+        public Task<IEnumerable<AssetStatistic>> CountByMarketAsync(object criteria) =>
+            QueryAsync<AssetStatistic>("SELECT m.Name AS Name, COUNT(*) AS Total FROM (SELECT * FROM Asset" + SqlCriteria.Build(criteria, AssetRepository.Filters) +
+                ") a JOIN Market m ON m.Id = a.MarketId GROUP BY m.Id, m.Name ORDER BY m.Name", criteria);
+
+        public Task<IEnumerable<AssetStatistic>> CountByCityAsync(object criteria) =>
+            QueryAsync<AssetStatistic>("SELECT City AS Name, COUNT(*) AS Total FROM Asset" + SqlCriteria.Build(criteria, AssetRepository.Filters) +
+                " GROUP BY City ORDER BY Total DESC, City", criteria);
     }
 
     /// <summary>
@@ -67,4 +92,13 @@
             return (Value("PageSize") ?? "0") == "0" ? sql : sql + " LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize";
         }
     }
+
+    /// <summary>
+    /// One group of an asset statistics query: the market or city name and how many matching assets fall into it.
+    /// </summary>
+    public class AssetStatistic
+    {
+        public string Name { get; set; }
+        public int Total { get; set; }
+    }
 }
